While one robot research is running, the panel still offers the research button on every other skill. Nothing on screen says that a research is already underway unless the player scrolls to that skill's row. Starting a second research from another row is confusing at best and may cut into the running one.

While a research is in progress, the other rows should say which skill is being researched instead of offering their button. The panel title should also show the skill under research and its remaining days, so the state is clear at a glance.

Today `ShowView` reads the race data's skill list and draws one row per skill through `InitItem`, passing `play.robotManage.RaceData().Updata` into each call. Inside `InitItem`, a row only reacts to the update when `update.Id == skill.Id`. That row hides its button and shows "剩余N天". Every other row takes the plain `else` branch, which hides the `lastTime` text and shows the research button. So with a research running on skill A, skills B, C and so on look exactly as they do when nothing is running. Each one below level 50 still offers a button that calls `AddUpdata` and redraws.

The title is fixed at "机器人研究". The only sign of an ongoing research is the one row whose Id matches. In a long scroll list that row may be off screen. That is the gap I want to close. The panel treats research as a single slot, with one `Updata` on the race data, yet it lets the player pick a second skill as if the slot were free.

The cleanest place to decide "is something being researched" is `ShowView`, once per redraw, not in each row. I want more than `update != null`. I don't know for certain that `Updata` is cleared to null when nothing runs. It could just as well be a default object with an Id that matches nothing. So I treat a research as running only when the update's Id matches a skill in the list, using the same `update.Id == skill.Id` comparison the row code already relies on. I loop over the skills once and keep the matching `HospitalSkill` in a new field. If the update's Id matches nothing, the field stays null and every row behaves exactly as it does now. That is the safe fallback.

I store the match in a field instead of adding a parameter to `InitItem`. `InitItem` is public and takes `(Transform, HospitalSkill, UpdateSATDate)`. Changing its signature would break anything that calls it that way, and I would rather not assume nothing does. InvestPanel only calls `Init` and `ShowView`, which keep their signatures. A direct caller of `InitItem` that never went through `ShowView` would find the field null and get today's behaviour.

In `InitItem` I add an `else if` between the matching branch and the plain branch. When the row is not the researched one but a research is running, it shows the `lastTime` text as "研究中:" plus the researched skill's configured name, and hides the button. I reuse the `lastTime` label rather than a new child, because it is the only text slot the row already toggles for exactly this purpose. Inventing a child path the prefab may not have would throw on `Find`.

The remaining-days arithmetic is needed in two places: the researched row and the title. It is currently inline, with `passTime` taken as the whole days between `play.GameTime()` and `update.StratTime.ToDateTime()`, and `lastTime = update.Time - passTime` held in a float. I pull that into a small private helper returning float, with the same expression. The row text therefore comes out character for character as before, and the title can show the same number. The comment describing the calculation moves with it; its worked example still holds. The comment above the branch gets reworded to say what the three branches do.

The title is set in `ShowView` after the matching skill is found. With no research running, it is still "机器人研究". With one running, it reads "机器人研究(" + name + " 剩余" + days + "天)". The earlier unconditional assignment near the top of `ShowView` goes away, so the text is not written twice.

Take skill A with Lv 3, skill B with Lv 10, and an update whose Id is A's, Time 5, started two game days ago. Today, A's row shows "剩余3天" with no button, B's row shows its button, and the title is "机器人研究". Afterwards, A's row is unchanged. B's row shows "研究中:" followed by A's configured name and has no button. The title is "机器人研究(" + A's name + " 剩余3天)". If instead the update's Id matches no skill, the field stays null: both rows show buttons, the title is plain, and the result is identical to today.

The level check still runs last and still overrides whatever the earlier branches set. A skill at Lv 50 or more shows "已满级" with its button hidden, whether it is the researched one, a locked one, or idle. That is already true of the researched case and its comment says so. I extend the comment to cover the locked case, since the same ordering now applies there. A maxed skill being the researched one is an odd state, but if it happens the title names it and the other rows lock. That follows the data rather than second-guessing it.

The click handler itself stays as it is. Locked rows have their button hidden, so it cannot fire from them. After any research start, `ShowView` redraws, recomputes the researched skill from fresh race data, and locks the rest. A row reused after `HideAll` from a previous draw still gets its state reset, because every branch sets both `lastTime` visibility and button visibility explicitly.

The doc comment at the top of the class describes the row states. It needs a sentence about locked rows and the title, otherwise it would quietly omit the new behaviour.

A test worth writing would build race data with two skills and an update matching one of them. It should assert that the non-matching row's button is inactive and its `lastTime` text names the researched skill, and that the title carries the same remaining days as the researched row. A second case uses an update whose Id matches nothing and checks that all buttons are active and the title is the plain "机器人研究". A third case puts a maxed skill in the locked position and checks that it still reads "已满级".

@@ -2,7 +2,9 @@
  * Lists robot research skills from the race data, one cloned StockItem row per skill, with the
  * name, icon, duration and description looked up by skill Id in the RobotTech config. A skill
  * whose Id matches the race data's current update shows its remaining days instead of the research
- * button, and a skill at level 50 or more shows as maxed. Pressing a row's button starts research
+ * button, and a skill at level 50 or more shows as maxed. While such a research runs, every other
+ * row names the skill being researched instead of offering its button, and the title shows that
+ * skill with its remaining days. Pressing a row's button starts research
  * through AddUpdata and redraws the whole list with ShowView, the same call InvestPanel uses to
  * refresh this panel.
  */
@@ -18,6 +20,9 @@
 PlayerInfo play;
 ButtonExtend btnBack;
 Text labTitle;
+// The skill whose Id matches the race data's current update, found on each ShowView; null when
+// nothing is being researched.
+HospitalSkill researching;
     public override void Init()
     {
         base.Init();
@@ -34,7 +39,6 @@
             play = GetObject<PlayerInfo>();
         }
         btnBack.transform.parent.gameObject.SetActive(true);
-        labTitle.text = "机器人研究";
         GameCenter.Single.homeFrame.SetButton(false);
         btnBack.onClick_RemoveAllListener();
         btnBack.onClick_AddListener(() =>
@@ -46,10 +50,33 @@
         itemlist.HideAll();
 
         var skill = play.robotManage.RaceData().Skill;
+        var update = play.robotManage.RaceData().Updata;
+        // A research counts as running only when the update's Id matches a listed skill; every
+        // other row is then locked, since only one research runs at a time.
+        researching = null;
+        if (update != null)
+        {
+            for (int a = 0; a < skill.Count; a++)
+            {
+                if (update.Id == skill[a].Id)
+                {
+                    researching = skill[a];
+                    break;
+                }
+            }
+        }
+        if (researching == null)
+        {
+            labTitle.text = "机器人研究";
+        }
+        else
+        {
+            labTitle.text = "机器人研究(" + config[researching.Id]["name"] + " 剩余" + LastDays(update) + "天)";
+        }
         for(int a=0;a<skill.Count;a++)
         {
           Transform item=itemlist.Instantiate<Transform>();
-          InitItem(item,skill[a],play.robotManage.RaceData().Updata);
+          InitItem(item,skill[a],update);
         }
     }
 
@@ -59,13 +86,18 @@
         (item.Find("icon") as RectTransform).GetComponent<Image>().sprite=GameCenter.Single.LoadTechIcon(config[skill.Id]["icon"]);
         var btnSeal = (item.Find("Button") as RectTransform).GetComponent<ButtonExtend>();
         btnSeal.onClick_RemoveAllListener();
-        // Remaining days are update.Time minus the whole days passed since StratTime on the game
-        // clock; a Time of 5 started 2 days ago shows 3.
+        // The researched skill shows its remaining days, other skills show which skill is being
+        // researched while one runs, and only when nothing runs do rows offer their button.
         if (update != null && update.Id == skill.Id)
         {
-            int passTime = (play.GameTime() - update.StratTime.ToDateTime()).Days;
-            float lastTime = update.Time - passTime;
+            float lastTime = LastDays(update);
             (item.Find("lastTime") as RectTransform).GetComponent<Text>().text = "剩余" + lastTime + "天";
+            (item.Find("lastTime") as RectTransform).gameObject.SetActive(true);
+            btnSeal.gameObject.SetActive(false);
+        }
+        else if (researching != null)
+        {
+            (item.Find("lastTime") as RectTransform).GetComponent<Text>().text = "研究中:" + config[researching.Id]["name"];
             (item.Find("lastTime") as RectTransform).gameObject.SetActive(true);
             btnSeal.gameObject.SetActive(false);
         }
@@ -84,8 +116,8 @@
 
         
         (item.Find("name") as RectTransform).GetComponent<Text>().text = config[skill.Id]["name"]+"    等级:"+skill.Lv;
-        // The level check runs after the update branch, so a maxed skill hides the button and
-        // shows the maxed text even while it is the one being researched.
+        // The level check runs after the update branches, so a maxed skill hides the button and
+        // shows the maxed text even while it is the one being researched or locked by another.
         if(skill.Lv>=50)
         {
             (item.Find("lastTime") as RectTransform).GetComponent<Text>().text = "已满级";
@@ -98,6 +130,13 @@
             (item.Find("info") as RectTransform).GetComponent<Text>().text = config[skill.Id]["desc"]+"\n研究费用:" + skill.Money.ToUnitString() +"\n研究耗时:"+ time+"天" ;
         }
     }
+    // Remaining days are update.Time minus the whole days passed since StratTime on the game
+    // clock; a Time of 5 started 2 days ago gives 3.
+    float LastDays(UpdateSATDate update)
+    {
+        int passTime = (play.GameTime() - update.StratTime.ToDateTime()).Days;
+        return update.Time - passTime;
+    }
     public override void HideView()
     {
         base.HideView();
